When a backed-up file's content is replaced, rewriting its Manifest.db row by key swaps the digest in the stored plist and nothing else. If the new content has a different length, the row then pairs the new digest with the old size, and a reader that compares the two can reject the file. Callers of ModifyNode that work by key should be able to ask, through one extra boolean argument, for the recorded size to follow the new file. Existing calls must behave exactly as now, and a row whose digest is not replaced must keep its size.

The key-based ModifyNode opens the database, asks SetNodeNewProperty for a fresh plist and writes that back with an update. SetNodeNewProperty hashes the file at destpath and hands the stored buffer, the new hash and the old hash to ModifyFileIDProperty. The only thing that changes inside the plist is the 20-byte value that matches srcHash, whether it sits in $objects as a raw byte array or as the NS.data entry of a dictionary.

That is enough while the replacement has the same length as the old file. Once the length differs, the stored description contradicts itself: the digest belongs to the new content while the recorded length belongs to the old one. The cause is simply that the length of destpath is never looked at on this path, although the file is already at hand for hashing.

Take a row whose plist records a Size of 1000 and whose file is replaced by one of 1500 bytes. Under the present lines, a call with the correct srcHash stores the new digest, and Size stays 1000. With the new argument set to true, the same call stores the new digest and a Size of 1500. With the argument false, or with the old four-argument form, Size remains 1000, as today.

I keep the four-argument method and let it delegate to a five-argument overload with false. An optional parameter on the existing method would read shorter, but it would change the signature that already compiled assemblies bind to. Making the size refresh unconditional is also tempting, yet it would alter what current callers get in their database, and some of them may set the length by other means. An explicit choice leaves that with the caller.

The other ModifyNode overload takes a whole record and is probably the one to use when everything about the file is known. It does not suit this need, because a caller holding only a key and two hashes would have to reconstruct the remaining metadata. The value of the key-based form is that it keeps the stored plist, so I extend it and touch exactly one more entry.

The length must not move independently of the digest. If srcHash matches nothing, the documented behaviour is that the plist comes back unchanged and the update still succeeds. Writing the new size in that case would create the very mismatch I want to remove, only the other way round. So the size is written right where a digest is replaced, in both the raw array branch and the NS.data branch. For the 1000-byte row with a srcHash that does not match, the outcome is the old digest and a Size of 1000, whatever the flag says.

To find the right dictionary I look for the first one in $objects that carries both RelativePath and Size. Following the root UID from the top of the archive would be more formal, but it depends on how the parser represents UID values, which I would have to check first. The two keys together should identify the file description well enough, since the class and digest dictionaries probably carry neither. If no such dictionary exists, nothing is added: a plist that never recorded a length is not given one. The result is still true in that case, provided the update touches the row.

The length is read in SetNodeNewProperty, next to the hash and from the same path, so both describe the same file. It is read only when the flag is set and a hash came back, because a null hash makes the call return false according to the method's own summary, and asking a missing file for its length would throw instead. A nullable long carries the value on, with null meaning that the size is not to be touched. Zero could not serve as that marker, since an empty file has a legitimate length of 0.

Replacing the entry uses Remove followed by Add, the same way NS.data is already replaced, so I rely on no dictionary behaviour that the code does not use yet. The new value is a long. The serializer probably already accepts that type for file lengths, but this is worth confirming with a round trip through the plist helper. Changing entries of a dictionary does not disturb the index loop over $objects, and the array keeps its order and count, so references by UID stay valid.

A test should build a row, replace the file with one of another length and read the plist back. It should pin four outcomes: flag true updates both digest and Size, the four-argument form updates the digest alone, a wrong srcHash with the flag true leaves both as they were, and an empty replacement file yields a Size of 0. Running the first case against both digest layouts covers the two branches, and a file above 2 GB would show whether the long survives serialization.

@@ -126,16 +126,47 @@
         /// </summary>
         public static bool ModifyNode(string manifestdbpath, string key, string destpath, byte[] srcHash)
         {
+            return ModifyNode(manifestdbpath, key, destpath, srcHash, false);
+        }
+        /// <summary>
+        /// Swaps the digest like the overload above. When bSize is true, the Size entry of the
+        /// stored plist is also set to the length of the file at destpath. Size is left alone when
+        /// srcHash matches no stored digest, so that digest and size always describe the same file.
+        /// </summary>
+        public static bool ModifyNode(string manifestdbpath, string key, string destpath, byte[] srcHash, bool bSize)
+        {
             bool bret = true;
             using (SqliteHelper helper = new SqliteHelper(manifestdbpath))
             {
-                byte[] property = ManifestDBManger.SetNodeNewProperty(helper, key, destpath, srcHash);
+                byte[] property = ManifestDBManger.SetNodeNewProperty(helper, key, destpath, srcHash, bSize);
                 bret = property != null && helper.ExecuteNonQuery(ManifestDBManger.updateManifestNode, new SQLiteParameter("@property", property),
                     new SQLiteParameter("@keyname", key)) > 0;
             }
             return bret;
         }
-        private static byte[] SetNodeNewProperty(SqliteHelper helper, string key, string destpath, byte[] srcHash)
+        /// <summary>
+        /// Writes newSize into the first dictionary of $objects that has both a RelativePath and a
+        /// Size entry, which is the MBFile. Nothing changes when newSize is null or when there is
+        /// no such dictionary.
+        /// </summary>
+        private static void SetNodeSize(NSArray objects, long? newSize)
+        {
+            if (!newSize.HasValue)
+            {
+                return;
+            }
+            for (int i = 0; i < objects.Count; i++)
+            {
+                NSDictionary dic = objects[i] as NSDictionary;
+                if (dic != null && dic.ContainsKey("RelativePath") && dic.ContainsKey("Size"))
+                {
+                    dic.Remove("Size");
+                    dic.Add("Size", newSize.Value);
+                    break;
+                }
+            }
+        }
+        private static byte[] SetNodeNewProperty(SqliteHelper helper, string key, string destpath, byte[] srcHash, bool bSize)
         {
             byte[] filepropertybuffer = null;
             if (helper != null)
@@ -148,7 +179,13 @@
                 if (buffer != null)
                 {
                     byte[] destHash = BackupFilesManger.GetBackupFileHash(destpath);
-                    filepropertybuffer = ManifestDBManger.ModifyFileIDProperty(buffer, destHash, srcHash);
+                    // Null means that the stored Size is kept. An empty file has the valid size 0.
+                    long? newSize = null;
+                    if (bSize && destHash != null)
+                    {
+                        newSize = new FileInfo(destpath).Length;
+                    }
+                    filepropertybuffer = ManifestDBManger.ModifyFileIDProperty(buffer, destHash, srcHash, newSize);
                 }
             }
             return filepropertybuffer;
@@ -158,8 +195,9 @@
         /// srcHash at offset 0. The value may be a raw byte array or the NS.data entry of a
         /// dictionary, and it is replaced in place with destHash. If nothing matches, the plist is
         /// still re-serialized and returned unchanged, so the caller's update still succeeds.
-        /// </summary>
-        private static byte[] ModifyFileIDProperty(byte[] srcProperty, byte[] destHash, byte[] srcHash)
+        /// A newSize that is not null is stored as Size, but only together with a replaced digest.
+        /// </summary>
+        private static byte[] ModifyFileIDProperty(byte[] srcProperty, byte[] destHash, byte[] srcHash, long? newSize)
         {
             if(srcProperty != null && destHash != null && srcHash != null)
             {
@@ -184,6 +222,7 @@
                                     // reference to later objects valid.
                                     objects.RemoveAt(i);
                                     objects.Insert(i, destHash);
+                                    SetNodeSize(objects, newSize);
                                     break;
                                 }
                             }
@@ -199,6 +238,7 @@
                                         {
                                             dic.Remove("NS.data");
                                             dic.Add("NS.data", destHash);
+                                            SetNodeSize(objects, newSize);
                                             break;
                                         }
                                     }
